The bowl treats the three pie types through five separate switch statements. They cover the recipe check, the panel highlight, the mixing frames, the mixed sprite and the finished pie sprite. The cooked branch of SetVisual repeats the same layer code three times. Adding a pie, or fixing one branch, means touching every switch and keeping them in step by hand. I want each pie type described in exactly one place inside the bowl, with every step reading from it. Behaviour must stay the same. That includes the existing quirks for a pie type that has no recipe.

Today every step of the bowl that depends on the pie type opens its own switch on PieType. PlayIngredientAnimation picks AppleIngredients, CheeseIngredients or ChocoIngredients and hands the list to the panel. AnimateMix picks one of the three frame arrays. AddIngredient picks a recipe list and rejects a type that is not in it. SetVisual has two switches. The cooked one sets a pie sprite on BowlImage, disables FrontImage and BackImage, and clears MixImage to a transparent white. The mixed one puts a mixed sprite on an opaque MixImage. The only thing that differs between the cases is which field is read.

The cause is plain. Nothing groups the per-type data together, so each method has to rediscover which fields belong to a pie. The three cooked cases in SetVisual are line for line the same apart from the sprite. They have even drifted in small ways: the apple case writes SetActive(true) and the others write SetActive (true). That is harmless, but it shows the copies are maintained separately. A fourth pie type would need five new cases. Missing one fails silently, because every switch simply falls through for an unknown value.

I want a single private lookup. It takes a PieType and returns a small private object holding that pie's recipe, mix frames, mixed sprite and finished pie sprite, or null when the type has no data. Each step then asks for the pie data once and works with its members. The per-pie knowledge lives in one switch. The step logic, such as which layers to hide in the cooked state, is written once.

One obvious alternative is to build a dictionary from PieType to this data in Awake, next to the recipe lists. I am not doing that, because the sprite fields are public and assigned from outside. The scene setup code assigns appleAnimationSprites, ApplePieSprite and the rest on the bowl after creating it. So Awake has probably already run by the time those fields hold anything. A table built in Awake would capture nulls and keep them. The lookup therefore builds the data at call time from the current field values, which is exactly what the switches do now. The allocation is a handful of references per call, and the calls happen on drops and state changes rather than every frame, so the cost is negligible.

Another alternative is to replace the nine public sprite fields with a serialized array of per-pie entries. That would break the scene code that assigns the named fields, and it would change what the inspector stores. So the public fields, the AppleIngredients, CheeseIngredients and ChocoIngredients properties, and their construction in Awake all stay as they are. The lookup only gathers them.

The part that needs care is the unknown-type behaviour, because each switch handles it slightly differently, and the rewrite has to keep every difference. In AddIngredient, a PieType that matches no case skips the type check, so any ingredient is accepted. The new condition rejects only when pie data exists and its recipe lacks the type, so a null lookup still accepts. PlayIngredientAnimation does nothing for an unknown type, and the new code only calls the panel when the lookup is not null. In AnimateMix, the single-frame fallback holding MixImage.sprite is kept unless pie data is found, and the comment describing when it is kept has to be reworded because there is no longer a case list below it.

SetVisual is the subtle one. In the cooked branch, an unknown type changes nothing at all. In the mixed branch, an unknown type still hides the loose ingredients, because that ForEach sits before the switch. So in the mixed branch the ingredient hiding stays outside the null check, and only the sprite and colour assignments go inside. In the cooked branch the whole layer block goes inside the check. The lookup is made separately in each branch, which keeps the existing whitespace line after the cooked condition untouched and keeps each branch self-contained.

There is one more behaviour to preserve: the state before Awake. The recipe properties are documented as null until then. Today AddIngredient called before Awake would dereference a null list and throw. PlayIngredientAnimation would pass null to the panel. The lookup still returns a non-null pie data whose recipe is the null property, so both outcomes are unchanged. If the lookup instead returned null whenever the recipe was null, the early AddIngredient would silently accept anything. That would be a quiet behaviour change, so I avoid it.

Now an example with the new lines. The bowl has PieType.Cheese and is cooked. SetVisual looks up the cheese data and gets CheeseIngredients, cheeseAnimationSprites, MixedCheeseSprite and CheesePieSprite. It activates BowlImage and sets both sprite and overrideSprite to CheesePieSprite. It disables FrontImage and BackImage, nulls the MixImage sprites and sets MixImage to a colour with alpha 0. The old cheese case did exactly the same.

A second example uses a PieType value outside the three known ones, cast in from data. AddIngredient is given an Egg while the bowl holds two items. Before, no case matched, so the Egg was added, reparented, and the count became 3. After, the lookup is null, the condition is false, and the Egg is added the same way with the count at 3. If that bowl is mixed, SetVisual hides the loose ingredients and leaves MixImage alone, both before and after.

An apple bowl given an Egg behaves the same way too. The apple recipe is Apple, Flour, Butter and Sugar, so Contains is false and the method returns false before touching Ingredients. In AnimateMix for an apple bowl, the frame array becomes appleAnimationSprites. The loop that wraps the index and counts seconds down by Time.deltaTime is untouched, so two frames over five rendered frames still show 0, 1, 0, 1, 0.

Some things stay exactly as they are. The fill threshold of four, the voice line and mixer animation, the oven drop rules, Cook and Mix do not read per-type data, so they keep their current code. The doc comments on the recipe properties and on AddIngredient mention where the recipes are read and how an unmatched type behaves. I reword those so they describe the lookup instead of a case list. The nested data type and the lookup are private, so no other class sees a new name, and the calls from the popup, mixer, oven and ingredient code keep compiling against the same members.

A test should pin down all of this. It should cover, for each of the three pie types, the sprite on BowlImage after Cook, the sprite on MixImage after mixing, and the frames cycled by AnimateMix. It should check that AddIngredient rejects a type outside each recipe and accepts the ones inside. For an out-of-range PieType, it should check that AddIngredient accepts anything, that a cooked SetVisual leaves every image as it was, and that a mixed SetVisual only deactivates the ingredients. It is also worth asserting that sprites assigned after the bowl's Awake are the ones that appear. That is the case the lazy lookup exists for.

@@ -44,8 +44,8 @@
     public Image MixImage;
 
     /// <summary>
-    /// Four-type recipes built in Awake and read by AddIngredient and PlayIngredientAnimation, so
-    /// they are null before Awake runs.
+    /// Four-type recipes built in Awake and read through GetPieData by AddIngredient and
+    /// PlayIngredientAnimation, so they are null before Awake runs.
     /// </summary>
     public List<KitchenIngredientType> AppleIngredients { get; private set; }
     public List<KitchenIngredientType> CheeseIngredients { get; private set; }
@@ -67,6 +67,48 @@
     /// Ingredients accepted so far; their count reaching 4 marks the bowl filled.
     /// </summary>
     private List<KitchenPieIngredient> Ingredients = new List<KitchenPieIngredient>();
+
+    /// <summary>
+    /// Everything that differs between pie types, gathered in one place so every step of the bowl
+    /// reads the same pie data instead of switching on PieType on its own.
+    /// </summary>
+    private class PieData
+    {
+        public readonly List<KitchenIngredientType> Recipe;
+        public readonly Sprite[] MixFrames;
+        public readonly Sprite MixedSprite;
+        public readonly Sprite PieSprite;
+
+        public PieData(List<KitchenIngredientType> recipe, Sprite[] mixFrames, Sprite mixedSprite, Sprite pieSprite)
+        {
+            Recipe = recipe;
+            MixFrames = mixFrames;
+            MixedSprite = mixedSprite;
+            PieSprite = pieSprite;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the data for a pie type from the current field values at call time, so sprites
+    /// assigned after Awake are still picked up. Returns null for a type with no pie data, which
+    /// callers treat as leaving things as they are.
+    /// </summary>
+    private PieData GetPieData(PieType pieType)
+    {
+        switch (pieType)
+        {
+            case PieType.Apple:
+                return new PieData(AppleIngredients, appleAnimationSprites, MixedAppleSprite, ApplePieSprite);
+
+            case PieType.Cheese:
+                return new PieData(CheeseIngredients, cheeseAnimationSprites, MixedCheeseSprite, CheesePieSprite);
+
+            case PieType.Choco:
+                return new PieData(ChocoIngredients, chocoAnimationSprites, MixedChocoSprite, ChocoPieSprite);
+        }
+
+        return null;
+    }
 
     private void Awake()
     {
@@ -97,19 +139,11 @@
     /// </summary>
     public void PlayIngredientAnimation()
     {
-        switch (PieType)
-        {
-            case PieType.Apple:
-                IngredientPanel.PlayAnimation(AppleIngredients);
-                break;
-
-            case PieType.Cheese:
-                IngredientPanel.PlayAnimation(CheeseIngredients);
-                break;
-
-            case PieType.Choco:
-                IngredientPanel.PlayAnimation(ChocoIngredients);
-                break;
+        var pie = GetPieData(PieType);
+
+        if (pie != null)
+        {
+            IngredientPanel.PlayAnimation(pie.Recipe);
         }
     }
 
@@ -152,23 +186,14 @@
         Ingredients.ForEach(i => i.gameObject.SetActive(false));
         MixImage.color = new Color(1f, 1f, 1f, 1f);
 
-        // Single-frame fallback holding the current sprite, kept when PieType matches no case
-        // below.
+        // Single-frame fallback holding the current sprite, kept when PieType has no pie data.
         Sprite[] animationSprites = new[] { MixImage.sprite };
 
-        switch (PieType)
-        {
-            case PieType.Apple:
-                animationSprites = appleAnimationSprites;
-                break;
-
-            case PieType.Cheese:
-                animationSprites = cheeseAnimationSprites;
-                break;
-
-            case PieType.Choco:
-                animationSprites = chocoAnimationSprites;
-                break;
+        var pie = GetPieData(PieType);
+
+        if (pie != null)
+        {
+            animationSprites = pie.MixFrames;
         }
 
 
@@ -211,77 +236,36 @@
 	{
 		if (IsCooked) {
 			
-			switch (PieType) {
-				case PieType.Apple:
-					BowlImage.gameObject.SetActive(true);
-					BowlImage.sprite = ApplePieSprite;
-					BowlImage.overrideSprite = ApplePieSprite;
-
-					FrontImage.enabled = false;
-					BackImage.enabled = false;
-
-					MixImage.sprite = null;
-					MixImage.overrideSprite = null;
-					MixImage.color = new Color (1f, 1f, 1f, 0f);
-					break;
-
-				case PieType.Cheese:
-					BowlImage.gameObject.SetActive (true);
-					BowlImage.sprite = CheesePieSprite;
-					BowlImage.overrideSprite = CheesePieSprite;
-
-					FrontImage.enabled = false;
-					BackImage.enabled = false;
-
-
-					MixImage.sprite = null;
-					MixImage.overrideSprite = null;
-					MixImage.color = new Color (1f, 1f, 1f, 0f);
-					break;
-
-				case PieType.Choco:
-					BowlImage.gameObject.SetActive (true);
-					BowlImage.sprite = ChocoPieSprite;
-					BowlImage.overrideSprite = ChocoPieSprite;
-
-					FrontImage.enabled = false;
-					BackImage.enabled = false;
-
-
-					MixImage.sprite = null;
-					MixImage.overrideSprite = null;
-					MixImage.color = new Color (1f, 1f, 1f, 0f);
-					break;
+			var pie = GetPieData(PieType);
+
+			if (pie != null) {
+				BowlImage.gameObject.SetActive (true);
+				BowlImage.sprite = pie.PieSprite;
+				BowlImage.overrideSprite = pie.PieSprite;
+
+				FrontImage.enabled = false;
+				BackImage.enabled = false;
+
+				MixImage.sprite = null;
+				MixImage.overrideSprite = null;
+				MixImage.color = new Color (1f, 1f, 1f, 0f);
 			}
 		} else if (IsMixed) {
 			Ingredients.ForEach (i => i.gameObject.SetActive (false));
 
-
-			switch (PieType) {
-				case PieType.Apple:
-					MixImage.sprite = MixedAppleSprite;
-					MixImage.overrideSprite = MixedAppleSprite;
-					MixImage.color = new Color (1f, 1f, 1f, 1f);
-					break;
-
-				case PieType.Cheese:
-					MixImage.sprite = MixedCheeseSprite;
-					MixImage.overrideSprite = MixedCheeseSprite;
-					MixImage.color = new Color (1f, 1f, 1f, 1f);
-					break;
-
-				case PieType.Choco:
-					MixImage.sprite = MixedChocoSprite;
-					MixImage.overrideSprite = MixedChocoSprite;
-					MixImage.color = new Color (1f, 1f, 1f, 1f);
-					break;
+			var pie = GetPieData(PieType);
+
+			if (pie != null) {
+				MixImage.sprite = pie.MixedSprite;
+				MixImage.overrideSprite = pie.MixedSprite;
+				MixImage.color = new Color (1f, 1f, 1f, 1f);
 			}
 		}
     }
 
     /// <summary>
     /// Accepts an ingredient only while the bowl is not full and only if its type is in the current
-    /// recipe, then reparents it under the bowl; a PieType matching no case skips the type check.
+    /// recipe, then reparents it under the bowl; a PieType with no pie data skips the type check.
     /// </summary>
     public bool AddIngredient(KitchenPieIngredient ingredient)
     {
@@ -290,28 +274,11 @@
             return false;
         }
 
-        switch (PieType)
-        {
-            case PieType.Apple:
-                if (!AppleIngredients.Contains(ingredient.IngredientType))
-                {
-                    return false;
-                }
-                break;
-
-            case PieType.Cheese:
-                if (!CheeseIngredients.Contains(ingredient.IngredientType))
-                {
-                    return false;
-                }
-                break;
-
-            case PieType.Choco:
-                if (!ChocoIngredients.Contains(ingredient.IngredientType))
-                {
-                    return false;
-                }
-                break;
+        var pie = GetPieData(PieType);
+
+        if (pie != null && !pie.Recipe.Contains(ingredient.IngredientType))
+        {
+            return false;
         }
 
         Ingredients.Add(ingredient);
